Dragging the wire and cassette items in this puzzle is unreliable. A quick flick that ends with the pointer just off the item leaves it glued to the pointer after the button is up. Releasing while the game is paused does not drop it either. A single press where two items overlap picks both up and moves them as a stack. Any release should drop the held item wherever the pointer is, and a press should pick up at most one item, and only one that is currently shown. Snap-back, the triggers and the tap-to-reveal flow stay as they are.

Each draggable item in Update runs the same steps. Its sprite bounds are read and tested against tapPoint. If the test passes and Time.timeScale is exactly 1, a mouse-down sets the item's follow flag and a mouse-up clears it. The item is then placed either at the pointer, when the flag is on, or back at its stored start position. That pattern appears five times for RedWireItem, BlueWireItem, BlackWire1Item, BlackWire2Item and YellowWireItem, and once more further down for CasseteItem with CasseteItemFollow.

The comment on the red block explains why the release is gated by the bounds test: the item sits under the pointer while it is dragged, so a release is always over it. That is not quite true. The bounds are read at the top of the block, before the item is moved this frame, so they are the bounds from where the item was placed last frame. On the frame the button comes up, the pointer has already moved on by however far it travelled in one frame. On a fast flick that can be more than half the sprite's width. Then Contains fails, the mouse-up is never seen, and the flag stays true. After that the item keeps tracking the pointer with no button held. It only lets go after another press and release over it.

The second way to get stuck is the Time.timeScale == 1 gate. It guards the release just as it guards the press. If something sets the time scale to anything else while an item is held, for example a pause overlay, releasing the button does nothing. Update still runs at a time scale of 0, so the item follows the pointer around behind the pause screen and is still attached when play resumes.

The third problem is overlap. Each block tests its own bounds on its own, so a press where two active items overlap turns both flags on in the same frame. Both items are then moved to the same pointer position, and they stay stacked until the release. The triggers probably cannot tell which of the two the player meant, so one drop could fire two Big flags at once, or one item could land on a target meant for another.

What I want is simple to state. A release of the button anywhere, at any time scale, drops whatever is held. A press picks up at most one item. The item has to be one the player can actually see, meaning it has been activated by its Off method.

I could fold all six blocks into one generic routine over an array of items and start positions. That would be tidier, but it touches every line of the drag code, drops the named follow flags, and is far more change than these three faults need. The file is written as parallel blocks, and the triggers and Off methods probably rely on exactly which object is active and where. So I keep the six blocks and their flags and change two things in each block, plus one shared helper.

First, the mouse-up check moves out of the bounds-and-timeScale condition and stands on its own after it. Any GetMouseButtonUp(0) then clears that block's flag. The stale-bounds flick and the paused release both drop the item. The following placement step then snaps it back to its start position on that same frame, which is what the design expects when no trigger fires. The comment on the red block, which claims the pointer is always over the item on release, becomes false, so it is replaced with one explaining why the release is no longer gated.

Second, the press condition gains two terms: the item's activeSelf must be true, and a small helper, Holding, must report that no follow flag is on. Holding ORs all six flags: followRed, followBlue, followBlack1, followBlack2, followYellow and CasseteItemFollow. Because the blocks run in a fixed order within one Update, the first block whose bounds contain the press sets its flag. Every later block then sees Holding() as true and leaves its own flag off. Overlap therefore resolves by the order of the blocks: red, blue, black 1, black 2, yellow, and the cassette last. I considered choosing by sortingOrder so the visually topmost item wins. But that brings in rendering details the script does not use anywhere else, and the wire items probably never share a target area anyway. Code order is predictable and enough.

The activeSelf term deserves its own remark. Before a wire is tapped, its item is inactive and its start position is still assigned every frame. Whether a press can grab an inactive item today depends on what an inactive renderer's bounds report, which I would rather not depend on. Requiring activeSelf says directly that only items that have been shown can be picked up. For items that are active, which are the only ones the player can see, nothing changes.

Worked through with values: say RedWireItem is active and held. In the frame the button is released, its bounds from last frame are centred where the pointer was, and the pointer now lies outside them. Today Red is false, the inner mouse-up check never runs, followRed stays true, and RedWireItem keeps being moved to the pointer. With the change, the standalone mouse-up check sets followRed to false, and the placement step right after it puts RedWireItem back at RedPos in that frame.

Second example: BlueWireItem and BlackWire1Item are both active and have been left overlapping near their start positions, and the player presses inside both bounds with the time scale at 1. Today followBlue and followBlack1 both become true, and both items are moved to the pointer. With the change, the blue block runs first and sets followBlue. When the black 1 block is reached, Holding() returns true and followBlack1 stays false, so only the blue item moves.

Some edge cases are unchanged. A press and release in the same frame sets a flag and clears it again, the same as today. If the item's trigger deactivates it while held, its flag stays on until the release, and it keeps having its position set as before. That also blocks picking up anything else until the button comes up, which seems right. The press is still ignored when Time.timeScale is not 1. The wire, TVItem, cassette and NextLevel tap blocks are untouched. So are the start-position snap-back and the public Big flags, which trigger components still set on the controller found by name. The field comment on the follow flags now says they turn on with a press over the item and off with a release over it, which no longer holds, so I rewrite it. The CasseteItem block comment still says it drags and snaps back like the wire items, which remains true.

For tests, a play-mode check should pin several things. An item is dropped and returned to its start position on a mouse-up whose pointer lies outside the item's current bounds. A mouse-up while the time scale is 0 clears the flag. A press over two overlapping active items moves only the earlier one in block order. A press over the bounds of an item that is still inactive does not set its flag. One more check should confirm that the drop still lets a trigger fire when the item is over its target, so finishing all five wires still mutes the TV sound and reveals the cassette.

@@ -48,8 +48,8 @@
     bool check = false;
 
     /// <summary>
-    /// Each drag flag turns on with a press over its item and off with a release over it; while on,
-    /// the item tracks the pointer.
+    /// Each drag flag turns on with a press over its item, if that item is active and nothing else
+    /// is held, and off with any release of the button; while on, the item tracks the pointer.
     /// </summary>
     bool followRed = false;
     bool followBlue = false;
@@ -172,18 +172,18 @@
         // whenever Time.timeScale is not exactly 1.
         bool Red = redcol.Contains(tapPoint);
 
-        if (Red == true && Time.timeScale == 1)
+        if (Red == true && Time.timeScale == 1 && RedWireItem.activeSelf == true && Holding() == false)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 followRed = true;
             }
-            // A release only clears the flag if the pointer is over the item, which holds while
-            // dragging since the item sits under the pointer.
-            if (Input.GetMouseButtonUp(0))
-            {
-                followRed = false;
-            }
+        }
+        // A release drops the item wherever the pointer is and whatever Time.timeScale is. The
+        // bounds above still sit where the item was last frame, so a quick flick can end outside them.
+        if (Input.GetMouseButtonUp(0))
+        {
+            followRed = false;
         }
         if (followRed == true)
         {
@@ -203,16 +203,16 @@
         // and snap-back steps.
         bool Blue = Bluecol.Contains(tapPoint);
 
-        if (Blue == true && Time.timeScale == 1)
+        if (Blue == true && Time.timeScale == 1 && BlueWireItem.activeSelf == true && Holding() == false)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 followBlue = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                followBlue = false;
-            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            followBlue = false;
         }
         if (followBlue == true)
         {
@@ -227,16 +227,16 @@
         Bounds Black1col = BlackWire1Item.GetComponent<SpriteRenderer>().bounds;
         bool Black1 = Black1col.Contains(tapPoint);
 
-        if (Black1 == true && Time.timeScale == 1)
+        if (Black1 == true && Time.timeScale == 1 && BlackWire1Item.activeSelf == true && Holding() == false)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 followBlack1 = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                followBlack1 = false;
-            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            followBlack1 = false;
         }
         if (followBlack1 == true)
         {
@@ -251,16 +251,16 @@
         Bounds Black2col = BlackWire2Item.GetComponent<SpriteRenderer>().bounds;
         bool Black2 = Black2col.Contains(tapPoint);
 
-        if (Black2 == true && Time.timeScale == 1)
+        if (Black2 == true && Time.timeScale == 1 && BlackWire2Item.activeSelf == true && Holding() == false)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 followBlack2 = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                followBlack2 = false;
-            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            followBlack2 = false;
         }
         if (followBlack2 == true)
         {
@@ -275,16 +275,16 @@
         Bounds Yellowcol = YellowWireItem.GetComponent<SpriteRenderer>().bounds;
         bool Yellow = Yellowcol.Contains(tapPoint);
 
-        if (Yellow == true && Time.timeScale == 1)
+        if (Yellow == true && Time.timeScale == 1 && YellowWireItem.activeSelf == true && Holding() == false)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 followYellow = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                followYellow = false;
-            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            followYellow = false;
         }
         if (followYellow == true)
         {
@@ -396,13 +396,13 @@
     bool Cassete2 = cassetecol2.Contains (tapPoint);
 
     // CasseteItem drags and snaps back exactly like the wire items.
-    if (Cassete2 == true && Time.timeScale == 1) {
+    if (Cassete2 == true && Time.timeScale == 1 && CasseteItem.activeSelf == true && Holding () == false) {
             if (Input.GetMouseButtonDown (0)) {
                 CasseteItemFollow = true;
             }
-            if (Input.GetMouseButtonUp (0)) {
-                CasseteItemFollow = false;
-            }
+        }
+    if (Input.GetMouseButtonUp (0)) {
+        CasseteItemFollow = false;
         }
     if (CasseteItemFollow == true) {
         CasseteItem.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint (Input.mousePosition).x, Camera.main.ScreenToWorldPoint (Input.mousePosition).y, 0);
@@ -451,6 +451,14 @@
 
          }
 
+    /// <summary>
+    /// True while any draggable item, wire or cassette, is held. A press is ignored then, so one
+    /// press never picks up two overlapping items; the earlier block in Update wins.
+    /// </summary>
+    bool Holding () {
+        return followRed || followBlue || followBlack1 || followBlack2 || followYellow || CasseteItemFollow;
+     }
+
     void OffCassete () {
         // Runs via Invoke. The cassette is moved to (-100, 0) instead of deactivated, so its
         // bounds no longer sit under taps at its old place, and CasseteItem is activated.
